When a colour button on the drawing toolbar opens the shared colour picker, nothing records which drawing it was opened for. The chosen colour is assigned when the callback fires, and the button then works on whichever drawing is selected at that moment. If the user selects another drawing before choosing, the wrong drawing is recoloured and the intended one stays as it was.

A chosen colour should always go to the drawing that was selected when its picker was opened. Apart from that, every toolbar item should keep following the toolbar's current selection.

The problem comes from the time at which the drawing is resolved. `Chart` has no memory: every read returns `renderer.ToolsRenderer`, which is the drawing the toolbar has selected right now, and `ChartSettings` is only a cast of `Chart`. For an item that finishes its work inside `ProcessAction` this is correct, because the click and the change happen together. A colour button is different. Its `ProcessAction` only shows the picker, and the colour arrives later through a `ColorChangedHandler`.

That handler is the method group `HandleSelectedColor`, which receives a `Color` and assigns it to the `Color` property. No drawing is passed along, so the setter has to find one itself. The concrete setters live in `FillColorItem`, `FontColorItem`, `BottomColorItem` and `StrikeColorItem`, and they probably write through `Chart` or `ChartSettings`. If so, they write to the selection at callback time, not to the selection at the time of the click.

Take two drawings, A with a blue fill and B with a green fill. The user selects A, clicks the fill button, then selects B while the picker is still open, and chooses red. Under the present code `Chart` returns B when the callback runs, so B turns red and A stays blue. I want A to turn red and B to stay green. If the user never changes the selection, both versions resolve to A and the result is the same.

The simplest remedy would be to remember the drawing and ignore the colour when the selection has moved. That protects B, but it silently discards a choice the user made for A, and the picker would appear to do nothing. Changing the `Color` setter to take a drawing would be more explicit, but `Color` is an abstract property that four subclasses implement, so all of them would have to change. I prefer to keep that contract and to control what `Chart` returns while the colour is being assigned.

So the base class gets a private field, `_targetDrawing`, and `Chart` returns it when it is set and `renderer.ToolsRenderer` otherwise. The protected method `ApplyToDrawing` sets the field, runs a change and restores the previous value in a `finally` block. The restore matters as much as the assignment: if a setter throws and the field stays set, the button would remain attached to an old drawing for all later reads. Restoring the previous value instead of null also keeps a nested call correct. Because `ChartSettings` reads `Chart`, it follows without any change to its body.

In `ColorToolbarButton`, `ProcessAction` reads `Chart` first and captures the result in the lambda that becomes the callback. I considered a field on the button for this, but a field is shared by all openings. If the picker delivered a last colour for A while it was being reopened for B, the field would already hold B. With a captured local, each callback keeps its own drawing, however the callbacks are ordered. One consequence has to be checked: two delegates made from the same method group on the same button compare equal, whereas two capturing lambdas do not. If the picker compares the callbacks it is given, that comparison would now see each opening as a different owner.

A few edge cases follow from this design. If no drawing is selected when the button is clicked, the captured value is null and `Chart` falls back to the toolbar's selection, which is what happens today. If A is deleted while the picker is open, the colour is set on a drawing that is no longer on the chart, which is probably harmless and is certainly better than recolouring B. The callback may also fire several times during one opening, and each call then goes to A.

Other items should not notice anything. `LockItem`, `CloneItem`, `RemoveItem` and the rest derive from the same base class, but the field is null unless `ApplyToDrawing` is running on that particular instance, so their `Chart` still resolves to the toolbar's selection. The type and accessibility of `Chart` are unchanged. What I still have to check is that the four colour setters reach their drawing through `Chart` or `ChartSettings`; a setter that went to `renderer.ToolsRenderer` directly would bypass the captured drawing.

A test can use a small `ColorToolbarButton` subclass whose setter records `Chart` together with the value. It should open the picker with A selected, switch the selection to B, invoke the callback with red, and expect the pair A and red. Immediately afterwards `Chart` must return B, which pins down the restore. A second case should make the setter throw and verify that `Chart` still returns B, and a third should open the picker for A and then for B, and invoke the first callback last, expecting A.

@@ -8,6 +8,9 @@
     public abstract partial class ToolbarButtonBase
     {
         private string _toolTip;
+
+        // Set only while ApplyToDrawing runs; null means the item follows the toolbar's selection.
+        private ChartModel2 _targetDrawing;
 
         public virtual System.Drawing.Image DefaultImage { get; protected set; }
 
@@ -23,15 +26,41 @@
 
         protected virtual string TooltipKey { get; } = string.Empty;
 
-        public ChartModel2 Chart { get { return renderer.ToolsRenderer; } }
+        /// <summary>
+        /// The drawing the item reads and edits. This is the toolbar's selected drawing, except while
+        /// ApplyToDrawing runs, when it is the drawing passed to that method.
+        /// </summary>
+        public ChartModel2 Chart
+        {
+            get { return _targetDrawing ?? renderer.ToolsRenderer; }
+        }
 
-        /// <summary>The style (line, colour, lock) of the drawing the toolbar edits, when the drawing has one.</summary>
+        /// <summary>The style (line, colour, lock) of the drawing in Chart, when that drawing has one.</summary>
         public IDrawingStyle ChartSettings { get { return Chart as IDrawingStyle; } }
 
         public virtual bool IsVisible { get; } = true;
 
 
         public virtual void ProcessAction() { }
+
+        /// <summary>
+        /// Runs a change against the given drawing instead of the toolbar's selected one. Items whose input
+        /// arrives after ProcessAction has returned need this, because the selection may have moved by then.
+        /// A null drawing leaves the item on the toolbar's selection.
+        /// </summary>
+        protected void ApplyToDrawing(ChartModel2 drawing, System.Action change)
+        {
+            ChartModel2 previous = _targetDrawing;
+            _targetDrawing = drawing;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _targetDrawing = previous;
+            }
+        }
 
         public virtual void Initialize(ToolbarRenderer renderer)
         {
@@ -66,11 +95,13 @@
 
         /// <summary>
         /// The selector form is the program's shared colour picker (AdvancedControls.PickerHost). Its size is read first so the renderer can place it; the
-        /// chosen colour comes back through the callback.
+        /// chosen colour comes back through the callback. Another drawing may be selected by then, so each
+        /// callback keeps the drawing its picker was opened for.
         /// </summary>
         public override void ProcessAction()
         {
-            AdvancedControls.ColorChangedHandler callback = HandleSelectedColor;
+            ChartModel2 drawing = Chart;
+            AdvancedControls.ColorChangedHandler callback = color => HandleSelectedColor(drawing, color);
             var selectorSize = ((System.Windows.Forms.Form)AdvancedControls.PickerHost.Instance).Size;
             var showLocation = renderer.GetMenuScreenPosition(selectorSize);
             AdvancedControls.PickerHost.Instance.ShowForm(showLocation, new AdvancedControls.ColorEntry
@@ -80,9 +111,13 @@
             });
         }
 
-        private void HandleSelectedColor(Color value)
+        /// <summary>
+        /// The Color setter takes no drawing, so the assignment runs with Chart pointing at the drawing the
+        /// picker was opened for.
+        /// </summary>
+        private void HandleSelectedColor(ChartModel2 drawing, Color value)
         {
-            Color = value;
+            ApplyToDrawing(drawing, () => Color = value);
         }
     }
 }
